Updating or deleting an article class whose ClassID matches no row fails silently. The update just returns false and the delete returns nothing, so a stale or wrong id leaves no trace. Both cases should leave a warning that names the id, and what callers get back should not change.

UpdateClass runs the update through SqlHelper.Execute and folds the affected-row count straight into "> 0". The caller gets false, but it cannot tell a missing class from anything else. delete is worse. It drops the count from SqlHelper.Execute entirely, so deleting an id that is not in T_aClass looks exactly like a successful delete. The business layer passes these results through unchanged: it returns da.UpdateClass(Msg, ClassID) and calls da.delete(ClassID) without looking at any result. Nothing along the way records that the id hit no row.

The obvious alternative is to throw, or to make delete return a bool. Both would change what callers see, and the business layer's void call to delete should keep working as it does today. So I keep the row count in a local and, when it is zero, write a warning with System.Diagnostics.Trace.TraceWarning that names the method, the table and the ClassID. UpdateClass still returns the same "rows > 0" value, and delete stays void. Trace is in the standard library and needs only a using System.Diagnostics, so no logging dependency comes in. Its output goes wherever the application's trace listeners are set up, which is probably the default debugger listener unless a config says otherwise. I use var for the count because only the comparison with 0 is known about what Execute returns.

For example, UpdateClass with Msg = {"News", "0", "1", "0"} and ClassID "999", where no class 999 exists, returns false today with nothing recorded. Afterwards it still returns false and also writes "D_aClass.UpdateClass: no row in T_aClass has ClassID 999". delete("999") does nothing visible today. Afterwards it writes the same kind of warning naming delete. When the id exists, the count is 1, no warning appears and the results are unchanged.

A test should attach a listener to Trace.Listeners, call both methods with a ClassID that does not exist, and check for exactly one warning each that contains the id. It should also check that an existing id produces no warning and that UpdateClass still returns true for it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Weldedor.Model;
 
 namespace Weldedor.DAL
@@ -67,13 +68,24 @@
         /// <summary>Msg: ClassName, ParentID, EnableAdd, EnableIP.</summary>
         public bool UpdateClass(string[] Msg, string ClassID)
         {
-            return SqlHelper.Execute("update T_aClass set ClassName=@p0, ParentID=@p1, EnableAdd=@p2, EnableIP=@p3, lastUpdate=@p4 where ClassID=@p5",
-                Msg[0], Msg[1], Msg[2], Msg[3], DateTime.Now.ToString(), ClassID) > 0;
+            var rows = SqlHelper.Execute("update T_aClass set ClassName=@p0, ParentID=@p1, EnableAdd=@p2, EnableIP=@p3, lastUpdate=@p4 where ClassID=@p5",
+                Msg[0], Msg[1], Msg[2], Msg[3], DateTime.Now.ToString(), ClassID);
+            // A missing class gives 0 rows; the caller only sees false, so record which id it was.
+            if (rows == 0)
+            {
+                Trace.TraceWarning("D_aClass.UpdateClass: no row in T_aClass has ClassID {0}", ClassID);
+            }
+            return rows > 0;
         }
 
         public void delete(string ClassID)
         {
-            SqlHelper.Execute("delete from T_aClass where ClassID=@p0", ClassID);
+            var rows = SqlHelper.Execute("delete from T_aClass where ClassID=@p0", ClassID);
+            // The caller gets nothing back, so a delete that matched no class is only seen here.
+            if (rows == 0)
+            {
+                Trace.TraceWarning("D_aClass.delete: no row in T_aClass has ClassID {0}", ClassID);
+            }
         }
 
         /// <summary>1 when articles may be added to the class, else 0.</summary>
